The dungeon result screen writes the damage list in whatever order the fighters arrive in the message. With more than one fighter, the top damage can end up in the middle or at the bottom, so players have to compare the numbers themselves to see who did the most. The list should read from the most damage down to the least, with fighters on equal damage keeping the order the message gives them. Each line should still be the name, a space and the damage, and a missing or empty list should still leave the text empty.

SetPlayerHurt walks m_hurtList from index 0 upwards and appends one line per entry, so the position of a fighter on the screen is simply its position in the message. Nothing in the method looks at m_hurt except to print it. The class comment promises each fighter's damage, one a line, and says nothing about which fighter comes first, so the arrangement is left entirely to the sender.

That is a weakness for a result screen, where a column of names and numbers is naturally read as a ranking. Take three fighters arriving as Ann 300, Bo 1200 and Cy 800. The present loop prints "Ann 300", "Bo 1200", "Cy 800" in that order, which puts the weakest contribution at the top. The server may happen to send a sorted list, but this method neither requires that nor checks it, and the display should not depend on it.

I want the ordering settled here, where the text is built. The obvious shortcut is to sort m_hurtList in place before the loop, but the list belongs to the message, and a display method should not rearrange data that other code handling the same message might still read. So I leave the message untouched and work out a separate list of indices saying which entry goes on which line. The printing loop then follows that list instead of counting straight through the entries.

The second question is how to produce the order. List.Sort with a comparison is not stable, so two fighters on the same damage could swap places for no reason a player would understand. A small insertion by index avoids that: each new entry starts at the end and moves up only past entries whose damage is strictly lower. On equal damage the comparison is false and the newcomer stays below, which keeps the message order. Dungeon parties are probably small, so the quadratic worst case is not a concern, and I need no name for the entry type, only the m_name and m_hurt members the method already reads.

With the example above, Ann goes in first at position 0. Bo has 1200, which is more than 300, so Bo moves ahead of Ann. Cy with 800 passes Ann, then stops below Bo. The index order is 1, 2, 0, and the label reads "Bo 1200", "Cy 800", "Ann 300". For a tie, Ann 500, Bo 900 and Cy 500 come out as Bo, Ann, Cy, with Ann still ahead of Cy because she comes first in the message.

The null check moves together with the walk over the entries. When m_hurtList is null or has no entries, the index list is empty, the printing loop does not run, and m_hurt.text is set to an empty string exactly as happens today. The newline is still written before every line except the first, judged by the position on the screen rather than by the position in the message, so no stray blank line appears at either end. I am assuming m_hurt is a plain number, which is very probably the case given that it is a damage figure, since the strict comparison relies on it.

For callers the signature stays the same, and the scene code that passes the message through SetPlayerHurt needs no change. An existing screen test expects "screens 1200" in the Hurt label; a single fighter has nothing to be compared with, so that line comes out the same. The only thing anyone notices is the order of lines when several fighters have different damage and do not already arrive sorted.

A test should pin down a list that arrives out of order, a tie that keeps its message order, and that m_hurtList itself is in its original order afterwards. An empty list giving empty text is worth a case too. The class comment also needs to say that the most damage comes first, so the ordering becomes a stated part of what the screen does.

@@ -2,12 +2,13 @@
 using Database;
 using Locale;
 using Network.Messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The dungeon result screen, opened when the dungeon's progress completes and reachable through
 /// Game.GlobalUI while it is open: the dungeon's name, cleared or failed and the time used, then
-/// each fighter's damage, one a line.
+/// each fighter's damage, one a line, the most damage first.
 /// </summary>
 public class CopyResultPanel : UIScene
 {
@@ -52,17 +53,41 @@
         m_time.text = string.Format(TextManager.GetText_S(TextDef.Copy_UseTime), msg.m_useTime);
     }
 
+    /// <summary>
+    /// One line per fighter, the most damage at the top. Without any fighters the text is empty.
+    /// </summary>
     public void SetPlayerHurt(GS2U_CopyMapStatHurtList msg)
     {
+        List<int> order = GetHurtOrder(msg);
         System.Text.StringBuilder lines = new System.Text.StringBuilder();
-        for (int i = 0; msg.m_hurtList != null && i < msg.m_hurtList.Count; i++)
+        for (int i = 0; i < order.Count; i++)
         {
             if (i > 0)
             {
                 lines.Append('\n');
             }
-            lines.Append(msg.m_hurtList[i].m_name).Append(' ').Append(msg.m_hurtList[i].m_hurt);
+            int index = order[i];
+            lines.Append(msg.m_hurtList[index].m_name).Append(' ').Append(msg.m_hurtList[index].m_hurt);
         }
         m_hurt.text = lines.ToString();
     }
+
+    /// <summary>
+    /// The indices into the message's list, from the most damage to the least. Equal damage keeps
+    /// the message's order, and the message's list itself is left as it came.
+    /// </summary>
+    private static List<int> GetHurtOrder(GS2U_CopyMapStatHurtList msg)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; msg.m_hurtList != null && i < msg.m_hurtList.Count; i++)
+        {
+            int place = order.Count;
+            while (place > 0 && msg.m_hurtList[order[place - 1]].m_hurt < msg.m_hurtList[i].m_hurt)
+            {
+                place--;
+            }
+            order.Insert(place, i);
+        }
+        return order;
+    }
 }
